On a tablet, a task selected in landscape stays highlighted after the device is turned to portrait, although selections are not meant to persist outside landscape tablet mode. They are only dropped when a new selection is made there, so a stale highlight lingers.

Make the selection follow the device mode. Leaving landscape tablet mode should clear the highlight, and coming back should bring it back, so the user does not lose their place. If the user picks another task in between, or the task has left the list, the old selection should not return. Grouping must keep working as it does now.

The list has one rule about selection: outside landscape tablet mode, nothing stays selected. Today that rule is applied only in ListView_OnSelectionChanged, which checks DeviceService.IsLandscapeTabletMode and calls ClearSelecting when it is false. The check therefore runs only when the selection itself changes. Turning the device changes the mode but not the selection, so nothing reacts to it.

Take a tablet in landscape with task A selected. The handler sees the mode is on and leaves SelectedItems holding A, which is right. The user turns to portrait. Under the present code no selection event follows from that, so SelectedItems still holds A and the row stays highlighted in a mode where a fresh tap on it would have been cleared. With the new behaviour SelectedItems becomes empty in portrait, and it holds A again once the tablet is back in landscape.

The view needs a signal that the mode may have changed. A rotation normally gives the view a new size, so overriding OnSizeAllocated is the natural hook, and it needs no subscription that somebody must later undo. Size allocation also happens for reasons other than rotation, so I keep the last mode that was handled in wasLandscapeTabletMode and act only when the current one differs. Its starting value of false is harmless: a view first shown in landscape goes through one restore with nothing remembered.

I don't want to alter the selection in the middle of a layout pass. The file already posts its clearing to the main thread rather than doing it inside the selection handler, and I follow that: OnSizeAllocated posts FollowLandscapeTabletMode, and the mode is read when the post runs. That also gives DeviceService a moment to catch up if it refreshes slightly after layout. I still have to check on a device that it has its new value by then, because if it lags further the switch is only noticed at the next allocation.

Simply clearing on the way out would be the smaller solution, but it makes the user find their task again after every brief turn of the tablet. So on leaving I copy the selected items into rememberedSelection before clearing, and on returning I put them back. Clearing raises another selection change outside landscape, which reaches the existing handler. That event carries removed rows and no added ones, so I use AddedItems to tell it apart from a real tap. Only a tap makes the remembered rows obsolete.

That gives the second example. A is selected in landscape, the tablet goes to portrait, and the user taps B. The handler sees one added item, forgets A and clears B as it does today. Back in landscape nothing is selected. Bringing A back would point at a task the user has since moved on from, and selecting B would turn a portrait tap into a lasting selection, which the present rule avoids.

ClearSelecting needs a matching adjustment. At present its posted action clears unconditionally, which is fine while only a selection change outside landscape can trigger it. Once selections can be restored, a clear posted just before the tablet turns could run afterwards and wipe a row that ought to stay. Reading the mode again inside the posted action closes that gap. The visible consequence is that a row tapped in the instant before entering landscape stays selected, which is what that mode allows anyway.

Restoring has limits of its own. If something is already selected when landscape returns, I leave it alone, since adding to it could conflict with a single-selection list. A remembered item is put back only if ItemsSource still contains it, so a task that was completed or filtered out does not come back as an invisible selection. The comparison uses the items' own equality, so a reload that builds new view model objects probably means nothing is restored, and I accept that. The remembered list is emptied either way. Putting a row back most likely raises the selection event as well, so whatever else listens to it should be checked for side effects.

Both the dashboard and the task views page create this view with the parameterless constructor, and the latter then calls AddGrouping; neither has to change. Tests should pin down the round trip with A, the round trip interrupted by a tap on B, a return after A has left the source, and a return when another row is already selected. A repeated size allocation without a mode change should leave the selection untouched, and a clear still pending when landscape begins should do nothing.

@@ -2,9 +2,12 @@
  * Hosts a Syncfusion list of tasks that callers can group or ungroup at runtime, keeping at most
  * one group descriptor keyed on each item's group name. Taps reset any open swipe, then hand the
  * tapped view's binding context to the view model's flag-toggle command. Outside landscape tablet
- * mode selections are cleared right away, and swipes on rows without item data are cancelled.
+ * mode selections are cleared right away; one made in that mode is cleared on leaving it and put
+ * back on return. Swipes on rows without item data are cancelled.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Syncfusion.DataSource;
 using Syncfusion.DataSource.Extensions;
@@ -24,6 +27,13 @@
         /// BaseTasksListViewModel, hence the null-conditional calls.
         /// </summary>
         private BaseTasksListViewModel baseTasksListViewModel => Content?.BindingContext as BaseTasksListViewModel;
+
+        /// <summary>
+        /// Items that were selected when landscape tablet mode was last left.
+        /// </summary>
+        private readonly List<object> rememberedSelection = new List<object>();
+
+        private bool wasLandscapeTabletMode;
 
         public ReportingLocationTaskView() => InitializeComponent();
 
@@ -51,6 +61,14 @@
             }
         }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Posted so that the selection is not changed in the middle of a layout pass.
+            Device.BeginInvokeOnMainThread(FollowLandscapeTabletMode);
+        }
+
         private void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
         {
             ReportingLocationTaskViewListView.ResetSwipe();
@@ -61,14 +79,63 @@
         {
             if (!DeviceService.IsLandscapeTabletMode)
             {
+                // Only a newly picked row makes the remembered ones obsolete; clearing adds none.
+                if (e.AddedItems?.Count > 0)
+                {
+                    rememberedSelection.Clear();
+                }
+
                 ClearSelecting();
             }
         }
 
         /// <summary>
         /// Posted to the main thread instead of clearing inside the selection-changed handler.
+        /// The mode is read again there, so a late clear spares a selection that may stay.
         /// </summary>
-        private void ClearSelecting() => Device.BeginInvokeOnMainThread(() => ReportingLocationTaskViewListView.SelectedItems.Clear());
+        private void ClearSelecting() => Device.BeginInvokeOnMainThread(() => {
+            if (!DeviceService.IsLandscapeTabletMode)
+            {
+                ReportingLocationTaskViewListView.SelectedItems.Clear();
+            }
+        });
+
+        private void FollowLandscapeTabletMode()
+        {
+            if (DeviceService.IsLandscapeTabletMode == wasLandscapeTabletMode)
+            {
+                return;
+            }
+
+            wasLandscapeTabletMode = !wasLandscapeTabletMode;
+            if (wasLandscapeTabletMode)
+            {
+                RestoreSelection();
+            }
+            else
+            {
+                rememberedSelection.AddRange(ReportingLocationTaskViewListView.SelectedItems);
+                ReportingLocationTaskViewListView.SelectedItems.Clear();
+            }
+        }
+
+        private void RestoreSelection()
+        {
+            var selectedItems = ReportingLocationTaskViewListView.SelectedItems;
+            if (selectedItems.Count == 0 && ReportingLocationTaskViewListView.ItemsSource is IEnumerable source)
+            {
+                foreach (var item in rememberedSelection)
+                {
+                    // Tasks that have left the list in the meantime are not selected again.
+                    if (source.Cast<object>().Contains(item))
+                    {
+                        selectedItems.Add(item);
+                    }
+                }
+            }
+
+            rememberedSelection.Clear();
+        }
 
         private void ListView_OnSwipeStarted(object sender, Syncfusion.ListView.XForms.SwipeStartedEventArgs e)
         {
